When all recorders fail fatally, the operator gets one modal dialog per cluster error. If further errors arrive while a dialog is open, each waits as its own dialog, so an unattended station can face a long run of near-identical boxes to click away one by one. Errors that build up behind an open dialog should be reported together in the next one. Each recorder should be named once, in the order they first reported, with its different error texts beneath, and a repeated text should appear once with the number of times it occurred. The first error must still show immediately.

The handler picks the machine errors whose code is `NCERR_ALL_RECORDERS_FATAL`, writes them all into one `StringBuilder`, and puts the finished string on `_errorQueue` as a single `ErrorMessage`. The display loop then takes exactly one `ErrorMessage` per pass and awaits a modal dialog for it. So the number of dialogs equals the number of matching cluster errors, however similar they are and however long they have been waiting.

That is fine for one failure and poor for a series. A fatal recorder condition probably keeps being reported until somebody deals with it, and nobody can deal with it from behind a modal box. Whoever comes back to the station has to press "Ok" once for every report that arrived, and the one dialog that says something new is buried somewhere in the run.

The cause is that the text is fixed too early. By the time an item reaches the queue it is a flat string in which the recorder and its error text are already run together. The loop has nothing to group or count by, so all it can do is show each string as it stands.

I therefore want the queue to hold one item per machine error, with the source label and the text kept apart, and the wording to be composed only when a dialog is about to open. `ErrorMessage` gets `Source` and `Text` in place of `Message`. On each pass the loop formats everything that is waiting, clears the queue, and shows the result as one dialog.

The smaller alternative is to leave the strings as they are and join all waiting ones with a newline. That does cut the dialogs down to one, but the box then repeats the same heading and the same text as often as they arrived, which moves the tedium from clicking to scrolling. Dropping a string equal to one already waiting is no better: it hides how often the fault recurred, and it misses the repeat as soon as two cluster errors list their recorders differently.

Take a dialog that is already open, and three more cluster errors that arrive behind it, each with machine id 2 and the text "Disk full". Under the present lines the operator closes the first box and then gets three further boxes, each reading "Recorder 2:\nDisk full". Under the new lines one further box follows, reading "Recorder 2:\nDisk full (3 times)".

Now take a single cluster error with machine id 0 and "text1", then machine id 2 and "text2". Today that gives "Recorder Manager:\ntext1\nRecorder 2:\ntext2". The new formatting writes the heading with its colon, then a newline before each text, and a newline before every heading but the first, so it produces the same string. The ordinary case reads as it always has.

One case inside a single cluster error does change. If it lists machine 0 with "A", machine 2 with "B" and machine 0 again with "C", the present text has the recorder manager heading twice. The new text is "Recorder Manager:\nA\nC\nRecorder 2:\nB". That follows from naming each recorder once. The order stays predictable, because `GroupBy` yields groups in the order their keys first occur and keeps the elements of each group in sequence.

Timing needs care in the handler. `DisplayErrors` runs synchronously up to its first await, so it empties the queue on the calling thread. All the items of one cluster error therefore have to be queued before that call; otherwise the first dialog would show only the first recorder and the rest would come in a second box. I prepare the items in an array outside the lock, then enqueue the whole array inside it, ahead of the `_isDisplayingErrors` check. The first error still opens its dialog at once and never waits for others to join it.

Formatting and clearing both happen under the queue lock. An error that arrives from another thread is then either in the text being built or left for the next pass, and never cleared without having been shown. The grouping is lazy, but the string is complete before `Clear` runs, so nothing enumerates the queue after it has been emptied. The work under the lock is a little string building, and the dialog itself is still awaited outside it.

A few consequences I accept. The text already on screen does not change, so an identical error that arrives while it is open is reported again in the next dialog; that is useful, since it tells the operator the fault is still occurring. Texts are compared exactly, so two that differ by a timestamp stay separate lines, and when a text spans several lines the count lands after its last one. The queue still holds an item for every report, so the saving is in dialogs and not in memory. A dialog call that fails is a separate matter, and I leave it alone.

The container resolves `NotificationService` by its type, and everything I touch is private to the class, so the registrations need nothing. The dialog is still requested with an empty title, "Ok" and `DialogType.Modal`. The comments do need attention: the header describes one message per cluster error, and the note beside the `DisplayErrors` call speaks of a first dequeue, and neither would be true any longer.

Tests should hold the dialog task open through a completion source, provided `DialogService` can be substituted, which still has to be checked. They should pin that the first cluster error opens a dialog immediately with every recorder in it, that three identical errors raised meanwhile give exactly one more dialog with "(3 times)", that different texts from one recorder share a heading, and that a text seen once carries no count. One more should raise an error after the queue has drained and expect a fresh dialog whose count starts over.

@@ -1,9 +1,10 @@
 /*
  * Turns cluster errors reporting that all recorders failed fatally into modal error dialogs shown
- * one at a time. OnAsyncError builds one message per cluster error and queues it. Under the queue
- * lock, _isDisplayingErrors records whether a DisplayErrors loop is already draining the queue, so
- * later messages wait their turn instead of opening parallel dialogs. Dispose unsubscribes from
- * the communicator event subscribed in the constructor.
+ * one at a time. OnAsyncError queues one message per machine error. Under the queue lock,
+ * _isDisplayingErrors records whether a DisplayErrors loop is already draining the queue, so later
+ * messages wait instead of opening parallel dialogs. Everything that waited behind an open dialog
+ * is reported together in the next one, grouped by recorder. Dispose unsubscribes from the
+ * communicator event subscribed in the constructor.
  */
 using System.Linq;
 using System.Text;
@@ -15,11 +16,13 @@
 	{
 		private class ErrorMessage
 		{
-			public readonly string Message;
+			public readonly string Source;
+			public readonly string Text;
 
-			public ErrorMessage(string message)
+			public ErrorMessage(string source, string text)
 			{
-				Message = message;
+				Source = source;
+				Text = text;
 			}
 		}
 
@@ -43,39 +46,38 @@
 			var errors = e.MachineErrors.Where(x => x.Code == NCErrorCode.NCERR_ALL_RECORDERS_FATAL).ToArray();
 			if (errors.Length > 0)
 			{
-				var builder = new StringBuilder();
+				var messages = new ErrorMessage[errors.Length];
 				for (int i = 0; i < errors.Length; i++)
 				{
 					ErrorInfo errorInfo = errors[i];
-					// The newline separates entries, giving e.g. "Recorder
-					// Manager:\ntext1\nRecorder 2:\ntext2".
-					if (builder.Length != 0)
-					{
-						builder.Append("\n");
-					}
-
+					string source;
 					// Machine id 0 is labelled as the recorder manager; other ids are shown by
 					// number.
 					if (errorInfo.MachineId.Id == 0)
 					{
-						builder.Append("Recorder Manager:\n");
+						source = "Recorder Manager";
 					}
 					else
 					{
-						builder.Append($"Recorder {errorInfo.MachineId.Id}:\n");
+						source = $"Recorder {errorInfo.MachineId.Id}";
 					}
 
-					builder.Append(errorInfo.Text);
+					messages[i] = new ErrorMessage(source, errorInfo.Text);
 				}
 
 				lock (_errorQueue)
 				{
-					_errorQueue.Enqueue(new ErrorMessage(builder.ToString()));
+					// All of them are queued before the loop starts, so they share one dialog.
+					foreach (var message in messages)
+					{
+						_errorQueue.Enqueue(message);
+					}
+
 					if (!_isDisplayingErrors)
 					{
 						_isDisplayingErrors = true;
-						// The async loop runs synchronously up to its first await, so the first
-						// dequeue happens on this thread while the lock is still held; Monitor
+						// The async loop runs synchronously up to its first await, so the queue is
+						// first emptied on this thread while the lock is still held; Monitor
 						// locks are reentrant.
 						DisplayErrors();
 					}
@@ -87,12 +89,14 @@
 		{
 			while (true)
 			{
-				var message = default(ErrorMessage);
+				var message = default(string);
 				lock (_errorQueue)
 				{
 					if (_errorQueue.Count > 0)
 					{
-						message = _errorQueue.Dequeue();
+						// Everything that is waiting goes into a single dialog.
+						message = FormatErrors(_errorQueue);
+						_errorQueue.Clear();
 					}
 					else
 					{
@@ -105,8 +109,35 @@
 
 				// The dialog is awaited outside the lock, so new errors can be queued while it is
 				// open.
-				await _dialogService.ShowErrorDialogAsync(message.Message, string.Empty, "Ok", DialogType.Modal);
+				await _dialogService.ShowErrorDialogAsync(message, string.Empty, "Ok", DialogType.Modal);
 			}
+		}
+
+		// Names each recorder once, in the order they first reported, with its distinct texts below,
+		// giving e.g. "Recorder Manager:\ntext1\nRecorder 2:\ntext2 (3 times)\ntext3".
+		private static string FormatErrors(System.Collections.Generic.IEnumerable<ErrorMessage> errors)
+		{
+			var builder = new StringBuilder();
+			foreach (var recorder in errors.GroupBy(x => x.Source))
+			{
+				if (builder.Length != 0)
+				{
+					builder.Append("\n");
+				}
+
+				builder.Append($"{recorder.Key}:");
+				foreach (var repeats in recorder.GroupBy(x => x.Text))
+				{
+					builder.Append($"\n{repeats.Key}");
+					int count = repeats.Count();
+					if (count > 1)
+					{
+						builder.Append($" ({count} times)");
+					}
+				}
+			}
+
+			return builder.ToString();
 		}
 
 		public void Initialize()
